The placed rocket launcher never runs out. Once created it checks for enemies every second for as long as it exists, and each sighting fires another rocket with its effects, sound and camera shake. It only goes away if something outside destroys it. Game modes that want the launcher to be a limited pickup cannot express that today.

I want an optional cap on how many rockets a launcher fires. Once the last rocket is away, the launcher should stop looking for enemies and remove itself a moment later. Launchers that are never given a cap must behave exactly as they do now.

Today the launcher's life after `createRocket` is simple. `InvokeRepeating("checkforenemies", 1.0f, 1.0f)` casts a ray from the first child of `weaponObject` every second. Any enemy hit within `delta` calls `ReadyToShoot`. That fires `shootBullet` whenever at least `bulletGap` has passed since the last call. No value anywhere tracks how many rockets have gone out, so the only limit is how long the object lives. There is already a `weaponmdestroy` routine that cancels the repeating check and destroys both the launcher model and the holder object. This file never calls it, which suggests it is meant to be invoked by name. A spent launcher can reuse it instead of gaining a second teardown path.

I want an opt-in rocket count. It needs a `rocketsLeft` field with `-1` meaning unlimited, a public setter, and a getter so a HUD or mode script can show what remains. The default must be set in `Awake`, not `Start`. Callers create the launcher with `new GameObject("rocketM").AddComponent<rocket_m>()`, and `Awake` runs inside `AddComponent`, before the caller can configure anything. `Start` runs a frame later. If it reset the count, it would silently undo a cap set right after creation, so `Start` stays untouched.

The counting goes in `shootBullet`, right after the effects, sound and shake. That is the one place a rocket actually leaves. Counting in `ReadyToShoot` would be wrong because calls rejected by the `bulletGap` test fire nothing. When the count is positive it is decremented. When it reaches zero, I cancel `checkforenemies` at once, so no further ray casts happen, and schedule `weaponmdestroy` after a short fixed delay of one second. Destroying immediately would make the launcher model vanish in the same frame its rocket spawns, which looks abrupt. The spawned rocket and smoke come from the `pooleffects` pool and are not parented to the launcher, so removing the launcher does not cut them off. When the count is `-1` the whole block is skipped, which keeps uncapped launchers identical to today.

`ReadyToShoot` is public, so something outside the repeating check could still call it during that one-second grace period. I add an early return when `rocketsLeft` is exactly zero. I put it before `currTime` and `lastTime` are touched, so a spent launcher stays fully inert and does not even advance its timer.

Several edge cases shape the setter. A count of zero or a negative count would otherwise create a launcher that never fires, or one whose count means nothing, so any value below one maps back to unlimited. Once a launcher is spent, its destruction is already scheduled and its enemy check is cancelled. A later call to the setter must not revive a count that nothing will ever use, so the setter ignores calls when `rocketsLeft` is already zero. If `destroyWeapon` or `weaponmdestroy` runs from elsewhere before the delay expires, the object is gone and Unity drops the pending invoke along with it. `OnDestroy` still cancels `checkforenemies`, and nothing more is needed there.

Take an example with a cap of 2 and an enemy in range at the checks at t=1 and t=2. Today the launcher fires at t=1, t=2, t=3 and onward while the enemy stays in the ray. With the new lines it fires at t=1, leaving 1. It fires again at t=2, leaving 0, cancels the check, and removes itself at t=3. An uncapped launcher in the same situation has `rocketsLeft` at `-1` the whole time, skips the new block, and keeps firing every second as before.

The existing callers only call `createRocket` and, for the party mode, `setDeltaForParty`. They never call the setter, so their launchers stay unlimited and behave exactly as now. No existing name or signature changes.

A test should pin down four things. With no cap the count stays `-1` after several shots and the check keeps repeating. With a cap of N, exactly N calls to `shootBullet` occur before `checkforenemies` is cancelled, and the object is destroyed one second after the last shot. A call to `ReadyToShoot` after the count hits zero spawns nothing. Setting 0 or a negative value leaves the launcher unlimited.

@@ -17,6 +17,10 @@
 	float currTime;
 	private Vector3 instPos;
 	private float delta;
+	// rockets left before the launcher is spent; -1 means unlimited
+	private int rocketsLeft;
+	// how long a spent launcher stays on screen after its last rocket
+	private const float SPENT_DESTROY_DELAY = 1.0f;
 
 	private void Awake () {
 		lastTime 		= 0.0f;
@@ -29,12 +33,29 @@
 		bulletGap 		= 0.5f;
 
 		_weaponName 	= Constants.C_WEAPON.SHOOTABLE_WEAPON_NAMES.ROCKETLAUNCHER;
+
+		// set here and not in Start, so a cap given right after AddComponent is kept
+		rocketsLeft 	= -1;
 	}
 
 	public void setDeltaForParty() {
 		// Shorter ray for the party mode: the screen-edge x scaled by 1/2.2, minus the launcher's
 		// x. For example, instPos.x 11 and launcher x 1 give 11/2.2 - 1 = 4.
 		delta	= Mathf.Abs(instPos.x/2.2f - weaponObject.transform.position.x);
+	}
+
+	public void setRocketCount(int count) {
+		// Caps how many rockets the launcher fires before it removes itself.
+		// Values below 1 keep it unlimited, which is also the default.
+		// A launcher that is already spent stays spent.
+		if (rocketsLeft == 0) {
+			return;
+		}
+		rocketsLeft = count > 0 ? count : -1;
+	}
+
+	public int getRocketsLeft() {
+		return rocketsLeft;
 	}
 
 	public void destroyWeapon () {
@@ -50,6 +71,15 @@
 		SoundSystem.playRocketLaunchSound ();
 		//make some shake in game
 		Camera.main.GetComponent<_CameraShake> ().DoShake (1, new Vector3 (0.2f, 0.2f, 0.0f), Vector3.zero, 0.2f, 120, 0.2f, 0f, true);
+
+		if (rocketsLeft > 0) {
+			rocketsLeft--;
+			if (rocketsLeft == 0) {
+				// last rocket is gone: stop looking for enemies and remove the launcher shortly after
+				CancelInvoke ("checkforenemies");
+				Invoke ("weaponmdestroy", SPENT_DESTROY_DELAY);
+			}
+		}
 	}
 
 	void checkforenemies () {
@@ -93,6 +123,11 @@
 
 	public void ReadyToShoot () {
 
+		// a spent launcher fires nothing while it waits to be removed
+		if (rocketsLeft == 0) {
+			return;
+		}
+
 		currTime = Time.time;
 
 		if (currTime - lastTime >= bulletGap) {
